The inner line can only snap on and off: it is at full size on the first frame after the component is enabled and gone the moment it is disabled. Its size and toughness declare slider ranges but cannot be set in the inspector, and the default size lies outside its own range.

Designers should be able to tune both and choose how long the line takes to grow in or shrink away. Scripts need a way to shrink it out, ending with the component disabled, and to reverse that midway. Existing objects must keep today's look and instant switching by default. A line whose component starts disabled should be hidden.

The component has two states and nothing between them. While it is enabled, LateUpdate writes the whole of blurSize to the material every frame, and when it is disabled, OnDisable writes 0. OnEnable only sets enabled to true. A highlight driven this way pops in and pops out, and a caller who wants something softer has nothing to work with, because the size is a private field that no method changes.

The fields show a second gap. blurSize and toughness both carry a Range attribute, which only matters for a value drawn in the inspector, yet both are private and lack SerializeField, so Unity neither stores nor shows them. Only color, being public, can be tuned. The blur range also ends at 0.004 while the default is 0.005. Serializing the field with that range would let the slider pull the default down as soon as somebody touches it, so the upper bound has to become 0.005. Objects already saved have no stored value for these fields, so they take the initializers and keep 0.005 and 0.5.

For the transition I keep a visibility between 0 and 1 and a target it moves towards, and I multiply blurSize by the visibility when writing it to the material. Blur size is the right thing to scale because the class already treats a blur size of 0 as the hidden state. Fading the alpha of color is the other candidate, but whether the shader honours alpha is something I would have to check, and it would give the class a second meaning of hidden.

LateUpdate is the natural place to advance the fade, since it already pushes these values every frame. A coroutine would also work, but it would bring a second writer of the same material property and need its own bookkeeping for being cancelled and reversed. With a current value and a target, reversing is just changing the target, and the line continues from whatever size it has.

Fading out cannot hang on OnDisable. Once the component is disabled, LateUpdate no longer runs, so nothing would play the fade. Postponing the disable behind the caller's back would also break the plain expectation that enabled = false hides the line now. So direct disabling stays immediate, and a separate FadeOut keeps the component enabled until the visibility reaches 0 and only then disables it. That in turn runs OnDisable, which writes the 0. The enabled check in LateUpdate gains a real purpose here: the fade step may just have disabled the component, and the method must not write a size after that.

FadeIn is needed alongside it. During a fade-out the component is still enabled, so assigning enabled = true changes nothing and Unity does not call OnEnable. FadeIn sets enabled and the target together, which covers a disabled component and one that is halfway out. OnEnable sets the target too, so callers who merely enable the component get the grow-in when a duration is configured. OnEnable and OnDisable stay public, since other scripts may call them directly, and a direct call still ends in the same enabled state as before.

The duration defaults to zero, and zero has to mean exactly the present behaviour. I use a step of 1 in that case, which carries the visibility the full distance in one LateUpdate and also avoids dividing by zero. With the default blurSize of 0.005, the first LateUpdate after enabling writes 0.005 today and still writes 0.005 with the new code. With a duration of 0.5 seconds and frames of 0.1 seconds, each step is 0.2, so the written sizes are 0.001, 0.002, 0.003, 0.004 and then 0.005, give or take float rounding, where the present code writes 0.005 from the first frame.

Fading out from full size under the same settings runs the other way: four shrinking sizes, then the component is disabled and the material holds 0. If the fade-out starts when the line has only reached a visibility of 0.4, it takes 0.2 seconds rather than 0.5, because the rate is fixed and not the total time. That feels right for a highlight that is toggled quickly. MoveTowards lands on the target instead of overshooting, so the comparison with 0 that ends the fade is safe.

An inactive object needs care. LateUpdate does not run there, so a target of 0 would simply wait, and a later activation could bring the line back through OnEnable. FadeOut therefore disables the component outright when isActiveAndEnabled is false. Time is the scaled deltaTime, so a configured fade stands still while the game is paused with a time scale of 0; a duration of zero is unaffected by that.

One starting state is also inconsistent. Awake sets only the texture on the material, and OnDisable is not called for a component that was never enabled. A component saved as disabled therefore leaves the material with whatever blur size it had, which for a freshly created one is probably the shader's default. Writing 0 in Awake makes the material agree with a visibility of 0. An enabled component sees no difference, because LateUpdate writes the proper size before the frame is normally rendered.

A play mode test should pin the default first: with a zero duration the material holds the full blurSize after one frame, and 0 straight after disabling. Then, with a duration set, it should check that the size grows without passing blurSize, that FadeOut leaves the component enabled until the size is 0 and disabled afterwards, and that FadeIn halfway through turns it round without a jump. A component that starts disabled should have a blur size of 0, and FadeOut on an inactive object should leave enabled false.

@@ -1,8 +1,10 @@
 /*
  * Adds an inner-line effect to a mesh. Awake finds a material with the InnerLine shader among the
  * renderer's materials, or appends a new one. LateUpdate keeps that material's main texture equal
- * to the renderer's first material and pushes blur size, toughness and color to it. Disabling sets
- * the blur size to 0.
+ * to the renderer's first material and pushes blur size, toughness and color to it. The blur size
+ * is scaled by a visibility between 0 and 1, so the line can grow in when the component is enabled
+ * and shrink away through FadeOut, which disables the component once the line is gone. Disabling
+ * the component directly sets the blur size to 0 at once.
  */
 using UnityEngine;
 
@@ -10,11 +12,14 @@
 {
     public class InnerLine : MonoBehaviour
     {
-        [Range(0, 0.004f)]
+        [SerializeField, Range(0, 0.005f)]
         private float blurSize = 0.005f;
-        [Range(.3f, 1.0f)]
+        [SerializeField, Range(.3f, 1.0f)]
         private float toughness = 0.5f;
         public Color color = UnityEngine.Color.white;
+        // Seconds the line takes to grow in or shrink away. Zero switches it at once.
+        [SerializeField, Range(0, 3f)]
+        private float fadeDuration = 0f;
 
         private static readonly int BlurSize = Shader.PropertyToID("_BlurSize");
         private static readonly int Color = Shader.PropertyToID("_Color");
@@ -22,12 +27,19 @@
 
         private MeshRenderer _meshRenderer;
         private Material _inlineMaterial;
+
+        // 0 is hidden and 1 is the full blur size. LateUpdate moves the first towards the second.
+        private float _visibility;
+        private float _targetVisibility;
         
         private void Awake()
         {
             _meshRenderer = GetComponent<MeshRenderer>();
 
             InitializeMaterial();
+            // OnDisable is not called for a component that starts disabled, so the line is hidden
+            // here until LateUpdate shows it.
+            _inlineMaterial.SetFloat(BlurSize, 0);
             _inlineMaterial.mainTexture = SharedMaterial().mainTexture;
         }
 
@@ -69,12 +81,35 @@
         public void OnEnable()
         {
             enabled = true;
+            _targetVisibility = 1f;
         }
 
         public void OnDisable()
         {
             enabled = false;
+            _visibility = 0f;
+            _targetVisibility = 0f;
             _inlineMaterial.SetFloat(BlurSize, 0);
+        }
+
+        // Also turns a running fade-out around, which setting enabled on its own does not.
+        public void FadeIn()
+        {
+            enabled = true;
+            _targetVisibility = 1f;
+        }
+
+        // Shrinks the line over the fade duration and then disables the component.
+        public void FadeOut()
+        {
+            // LateUpdate plays the fade and does not run on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                enabled = false;
+                return;
+            }
+
+            _targetVisibility = 0f;
         }
 
         private void LateUpdate()
@@ -82,12 +117,25 @@
             // Copied every frame so the effect follows texture changes on the main material.
             _inlineMaterial.mainTexture = SharedMaterial().mainTexture;
             
+            AdvanceFade();
+
+            // A finished fade-out has just disabled the component and hidden the line.
             if (!enabled)
                 return;
             
-            _inlineMaterial.SetFloat(BlurSize, blurSize);
+            _inlineMaterial.SetFloat(BlurSize, blurSize * _visibility);
             _inlineMaterial.SetFloat(Toughness, toughness);
             _inlineMaterial.SetColor(Color, color);
+        }
+
+        private void AdvanceFade()
+        {
+            var step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+            _visibility = Mathf.MoveTowards(_visibility, _targetVisibility, step);
+
+            // Disabling runs OnDisable, which sets the blur size to 0.
+            if (_targetVisibility <= 0f && _visibility <= 0f)
+                enabled = false;
         }
 
         private Material SharedMaterial()
